The two payload tests and the server-user test spell out the same plumbing again and again: how to pull child texts, attributes and names out of the XML, and how to put together an enabled administrator with a ninety-day password. The expected values get lost in it, and expected and actual lists are hard to match up by eye. The routine that builds a payload also mixes fetching the bytes, inflating them and parsing the text. Please remove the repetition so each test reads as its expectations, with every value checked today still checked.

The tests here check useful things, but much of what they say is mechanics. In the key download test nearly every check on the written keys carries its own lambda that goes to an element or attribute and takes its `Value`. In the site export test the same walk is written out field by field. The user records for alice, bob and carol are three copies of one initializer with small differences buried inside. None of this is wrong today; the cost falls on whoever next has to read a failure or add a field.

The clearest case is the check on the `AuthServer` element under `Users`. Nine expected strings stand in one array, and nine actual expressions stand in another spread over three lines. To learn which field the second "0" belongs to, I have to count positions in both. Since four of the nine expected values are "0", a slip in the ordering would be easy to make and hard to notice.

What I want is for the test to name the fields and list the values, nothing else. A small helper that takes an element and the names of its children and returns their texts in that order does this. The server check becomes the values "M2M_5", "1", "4", "0", "0", "1", "0", "0" against `UserName`, `RoleID`, `HashAlgorithm`, `StartTime`, `StopTime`, `UserEnabled`, `IsDefaultCredentials` and `SiteIDs`. The ID is an attribute rather than a child, so it gets its own assertion against `m2m.Id`.

The key test reads the other way round: one field across several elements. For the key sizes the present lines select `Element(KeysTags.KEY_SIZE).Value` from each of `written` and compare with "32", "32", "16". The new lines compare the same three strings with the result of a helper given `written` and `KeysTags.KEY_SIZE`. The sequence compared is identical; only the lambda moves. A sibling for attributes covers `KeysTags.NUMBER`, and in the export test `SiteNum` and `Priority`.

I consider turning the key checks into rows, one assertion per key, and decide against it. The columns match the comment above them, which says the packages read 1, 1, 2, and a column comparison also pins how many keys there are: a fourth key would make the number list longer than "1", "2", "3" and fail. Rows would need a separate count check to keep that.

The helpers take `XName` instead of `string`. `Element` and `Attribute` take an `XName` anyway, and string literals convert to it implicitly, so both the literal names and the `KeysTags` members can be passed as they are passed now. The helper for several fields of one element returns an array, so the reads happen before `Assert.Equal` is entered, just as they do with the present array literal. A missing child still fails the test with a null reference, not with a silent gap.

Child names are compared in three places, each with the same projection onto `Name.LocalName`. One helper serves the root of the key download, the root of the export and the `Users` element. The root name check in the key test wraps both sides in one-element arrays for no gain, so I compare "Data" with the root's local name directly. It accepts and rejects exactly the same documents.

For the users, the shared part is the name, the `Administrator` role, `Enabled` and a password valid for ninety days from some moment. A helper builds that record, and each test then sets what makes its user special: local site 9 for alice, local site 3 for bob, `IsServer` for carol. The distinction each test depends on then stands on a line of its own instead of in the middle of a two-line initializer.

Carol is the edge case that decides the shape of this helper. Her test is about a server user without any local sites, and the present record never assigns `LocalSiteIDs`. If the helper took a list of sites and always assigned it, carol would get an empty list instead of whatever `UserRecord` starts with, and the test might stop exercising the case it exists for. So the helper leaves that property alone and says so in its comment.

There is one small difference in carol's dates. Today `DateTime.Now` is read twice, once for the start and once for the end, so the span is ninety days plus whatever passes between the reads. With one start value handed in, the end is exactly ninety days later. Nothing in that test looks at the dates; it only removes carol and checks that she is gone. For alice and bob the values are the same as now: `from` is 1 January 2024 UTC, and the end is `from.AddDays(90)`.

`Build` is the other place where reading is tangled. It gets the finished bytes, with a fallback when `ProtectedMemory` throws `PlatformNotSupportedException`, then inflates them if asked, then trims and parses. I separate the first two steps into methods of their own, each carrying the comments that explain it. `Build` keeps its signature and its tuple, so the tests call it unchanged.

The order inside `Build` matters and has to stay. `GetSize` runs before `GetBuffer` with the same flag, the clone is unprotected instead of the payload's own array, and `payload.Header` is read only after the buffer has been produced. The catch still covers all three calls, so a platform without the protection call ends up at the same private field. Moving the try block as a whole is the safe way to do this.

Inflating takes the data and the compressed length, already converted to host order. If the header gives a compressed length of 300, the present code opens a stream over 298 bytes starting at offset 2, and the extracted method does the same. When the build is uncompressed the step is skipped and the header's length is never consulted, as now. That matters because the export test expects an unfilled header in that case, with a null `Magic`.

No new tests are needed, because the existing ones are the thing being reshaped; what has to hold is that each of their expectations survives. I check that by value: the grace times "120" and "45", the five key columns, the eight server fields plus the ID, alice's four fields, and the two server attributes are all still compared with the same strings in the same order. The 64-character password check and the hex string of the first key stay as they are, since each is a single read that a helper would not make clearer.

@@ -191,28 +191,28 @@
             Assert.Equal(size, IPAddress.NetworkToHostOrder(header.UncompressedLength));
 
             var root = xml.Root;
-            Assert.Equal(new[] { "Data" }, new[] { root.Name.LocalName });
+            Assert.Equal("Data", root.Name.LocalName);
+            Assert.Equal(new[] { ResourceStrings.GetString(2626), KeysTags.MAIN_SECTION, ResourceStrings.GetString(2678) },
+                ChildNames(root));
             var parts = root.Elements().ToList();
-            Assert.Equal(new[] { ResourceStrings.GetString(2626), KeysTags.MAIN_SECTION, ResourceStrings.GetString(2678) },
-                parts.Select(e => e.Name.LocalName));
             // The first part holds TboxVersion 3 from the callbacks, the keys UID in Base64 and
             // the keys' last change as time_t.
             Assert.Equal(new[] { "3", Convert.ToBase64String(session.GetKeysUid()), Utils.ToTimeT(keys.LastModified).ToString() },
                 parts[0].Elements().Select(e => e.Value));
 
             var factory = parts[1];
-            Assert.Equal("120", factory.Element(KeysTags.CHANGE_TIME).Value);
-            Assert.Equal("45", factory.Element(KeysTags.TX_CHANGE_TIME).Value);
+            Assert.Equal(new[] { "120", "45" }, Fields(factory, KeysTags.CHANGE_TIME, KeysTags.TX_CHANGE_TIME));
             var written = factory.Elements(KeysTags.KEY).ToList();
             // Traced: gamma (32-byte key, 16-byte IV, OpenSSL) is number 1, and its string is the
             // hex of bytes 1 to 32. Beta is 2. Alpha (16-byte key, no IV, TEA) is 3, so the
             // packages read 1, 1, 2.
-            Assert.Equal(new[] { "1", "2", "3" }, written.Select(k => k.Attribute(KeysTags.NUMBER).Value));
-            Assert.Equal(new[] { 1, 2, 3 }.Select(d => Utils.ToTimeT(t0.AddDays(d)).ToString()), written.Select(k => k.Element(KeysTags.EXPIRE_DATE).Value));
+            Assert.Equal(new[] { "1", "2", "3" }, AttributeInEach(written, KeysTags.NUMBER));
+            Assert.Equal(new[] { 1, 2, 3 }.Select(d => Utils.ToTimeT(t0.AddDays(d)).ToString()),
+                FieldInEach(written, KeysTags.EXPIRE_DATE));
             Assert.Equal(Utils.ToHexString(early), written[0].Element(KeysTags.STRING).Value);
-            Assert.Equal(new[] { "32", "32", "16" }, written.Select(k => k.Element(KeysTags.KEY_SIZE).Value));
-            Assert.Equal(new[] { "16", "16", "0" }, written.Select(k => k.Element(KeysTags.IV_SIZE).Value));
-            Assert.Equal(new[] { "1", "1", "2" }, written.Select(k => k.Element(KeysTags.ENCRYPTION_PACKAGE).Value));
+            Assert.Equal(new[] { "32", "32", "16" }, FieldInEach(written, KeysTags.KEY_SIZE));
+            Assert.Equal(new[] { "16", "16", "0" }, FieldInEach(written, KeysTags.IV_SIZE));
+            Assert.Equal(new[] { "1", "1", "2" }, FieldInEach(written, KeysTags.ENCRYPTION_PACKAGE));
 
             AssertSigned(xml);
         }
@@ -232,10 +232,12 @@
             var from = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Alice has local site 9 and is exported; bob has only site 3 and is left out of site
             // 9's users.
-            session.AddUser(new UserRecord { Name = "alice", Roles = new List<string> { "Administrator" }, Enabled = true,
-                LocalSiteIDs = new List<int> { 9 }, PasswordValidFrom = from, PasswordValidTo = from.AddDays(90) }, null);
-            session.AddUser(new UserRecord { Name = "bob", Roles = new List<string> { "Administrator" }, Enabled = true,
-                LocalSiteIDs = new List<int> { 3 }, PasswordValidFrom = from, PasswordValidTo = from.AddDays(90) }, null);
+            var onSite = Administrator("alice", from);
+            onSite.LocalSiteIDs = new List<int> { 9 };
+            session.AddUser(onSite, null);
+            var elsewhere = Administrator("bob", from);
+            elsewhere.LocalSiteIDs = new List<int> { 3 };
+            session.AddUser(elsewhere, null);
             var alice = session.GetUser("alice");
             var m2m = session.GetUser("M2M_5");
 
@@ -245,22 +247,21 @@
             Assert.Null(header.Magic);
             var root = xml.Root;
             Assert.Equal(new[] { ResourceStrings.GetString(2626), "Users", "Roles", "ASData", ResourceStrings.GetString(2678) },
-                root.Elements().Select(e => e.Name.LocalName));
+                ChildNames(root));
 
             var users = root.Element("Users");
             Assert.Equal(alice.Id.ToString(), users.Attribute("Id").Value);
-            Assert.Equal(new[] { "AuthServer", "User" }, users.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "AuthServer", "User" }, ChildNames(users));
             var server = users.Element("AuthServer");
             // The M2M user's line: its RoleID is 1 where alice's is 0, and its password data is 64
             // characters long.
-            Assert.Equal(new[] { m2m.Id.ToString(), "M2M_5", "1", "4", "0", "0", "1", "0", "0" },
-                new[] { server.Attribute("Id").Value, server.Element("UserName").Value, server.Element("RoleID").Value,
-                    server.Element("HashAlgorithm").Value, server.Element("StartTime").Value, server.Element("StopTime").Value,
-                    server.Element("UserEnabled").Value, server.Element("IsDefaultCredentials").Value, server.Element("SiteIDs").Value });
+            Assert.Equal(m2m.Id.ToString(), server.Attribute("Id").Value);
+            Assert.Equal(new[] { "M2M_5", "1", "4", "0", "0", "1", "0", "0" },
+                Fields(server, "UserName", "RoleID", "HashAlgorithm", "StartTime", "StopTime",
+                    "UserEnabled", "IsDefaultCredentials", "SiteIDs"));
             Assert.Equal(64, server.Element("PasswordData").Value.Length);
-            var user = users.Element("User");
             Assert.Equal(new[] { "alice", "0", Utils.ToTimeT(from).ToString(), Utils.ToTimeT(from.AddDays(90)).ToString() },
-                new[] { user.Element("UserName").Value, user.Element("RoleID").Value, user.Element("StartTime").Value, user.Element("StopTime").Value });
+                Fields(users.Element("User"), "UserName", "RoleID", "StartTime", "StopTime"));
 
             // 87 permission bits, each 32-bit word written bit-reversed, padded to 64 hex digits.
             var role = root.Element("Roles").Elements("RoleID").Single();
@@ -271,8 +272,8 @@
             var servers = root.Element("ASData").Elements("AuthServer").ToList();
             // Priority order traced: site 7 (1), then site 5 (2), then site 8 (3). The cap of two
             // drops site 8, and each server line carries M2M_5's ID.
-            Assert.Equal(new[] { "7", "5" }, servers.Select(s => s.Attribute("SiteNum").Value));
-            Assert.Equal(new[] { "1", "2" }, servers.Select(s => s.Attribute("Priority").Value));
+            Assert.Equal(new[] { "7", "5" }, AttributeInEach(servers, "SiteNum"));
+            Assert.Equal(new[] { "1", "2" }, AttributeInEach(servers, "Priority"));
             Assert.All(servers, s => Assert.Equal(m2m.Id.ToString(), s.Attribute("Id").Value));
             AssertSigned(xml);
 
@@ -288,8 +289,9 @@
         {
             // Carol is marked IsServer but has no LocalSiteIDs; Users.Remove must still take her
             // out.
-            session.AddUser(new UserRecord { Name = "carol", Roles = new List<string> { "Administrator" }, Enabled = true, IsServer = true,
-                PasswordValidFrom = DateTime.Now, PasswordValidTo = DateTime.Now.AddDays(90) }, null);
+            var carol = Administrator("carol", DateTime.Now);
+            carol.IsServer = true;
+            session.AddUser(carol, null);
 
             session.Users.Remove("carol");
 
@@ -297,40 +299,73 @@
         }
 
         /// <summary>
-        /// Builds a payload and returns its header, its XML and its uncompressed size. Mono has no
-        /// ProtectedMemory (a Windows DPAPI call), so there the build stops at its last step, the
-        /// protection of the finished buffer, and the buffer is read as it stands.
-        /// </summary>
-        private static (SignedPayloadBase.PayloadHeader, XDocument, int) Build(SignedPayloadBase payload, bool compressed)
-        {
-            byte[] data;
+        /// An enabled administrator whose password is valid for 90 days. LocalSiteIDs is left
+        /// unset, so a test that needs sites assigns them itself.
+        /// </summary>
+        private static UserRecord Administrator(string name, DateTime validFrom)
+        {
+            return new UserRecord { Name = name, Roles = new List<string> { "Administrator" }, Enabled = true,
+                PasswordValidFrom = validFrom, PasswordValidTo = validFrom.AddDays(90) };
+        }
+
+        /// <summary>The local names of an element's children, in document order.</summary>
+        private static IEnumerable<string> ChildNames(XElement parent) => parent.Elements().Select(e => e.Name.LocalName);
+
+        /// <summary>The texts of the named children of one element, in the order they are named.</summary>
+        private static string[] Fields(XElement parent, params XName[] names) => names.Select(n => parent.Element(n).Value).ToArray();
+
+        /// <summary>The text of the same child in each of the elements.</summary>
+        private static IEnumerable<string> FieldInEach(IEnumerable<XElement> elements, XName name) => elements.Select(e => e.Element(name).Value);
+
+        /// <summary>The value of the same attribute on each of the elements.</summary>
+        private static IEnumerable<string> AttributeInEach(IEnumerable<XElement> elements, XName name) => elements.Select(e => e.Attribute(name).Value);
+
+        /// <summary>
+        /// Builds a payload and returns its bytes unprotected. Mono has no ProtectedMemory (a
+        /// Windows DPAPI call), so there the build stops at its last step, the protection of the
+        /// finished buffer, and the buffer is read as it stands.
+        /// </summary>
+        private static byte[] BuiltBuffer(SignedPayloadBase payload, bool compressed)
+        {
             try
             {
                 // GetSize runs before GetBuffer, with the same compressed flag.
                 payload.GetSize(compressed);
                 // Clone gives a separate array, so unprotecting it in place leaves the payload's
                 // own buffer as it was.
-                data = (byte[])payload.GetBuffer(compressed).Clone();
+                var data = (byte[])payload.GetBuffer(compressed).Clone();
                 ProtectedMemory.Unprotect(data, MemoryProtectionScope.SameProcess);
+                return data;
             }
             catch (PlatformNotSupportedException)
             {
                 // Where ProtectedMemory throws, the built bytes are read by reflection from the
                 // private field "buffer", so this depends on that field's name.
-                data = (byte[])typeof(SignedPayloadBase).GetField("buffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(payload);
+                return (byte[])typeof(SignedPayloadBase).GetField("buffer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(payload);
             }
+        }
+
+        /// <summary>
+        /// Inflates a zlib stream of the given length. Its two header bytes are skipped because
+        /// DeflateStream reads raw deflate, and the trailing Adler-32 after the final block is not
+        /// read.
+        /// </summary>
+        private static byte[] Inflate(byte[] data, int length)
+        {
+            var inflated = new MemoryStream();
+            using (var zlib = new DeflateStream(new MemoryStream(data, 2, length - 2), CompressionMode.Decompress))
+                zlib.CopyTo(inflated);
+            return inflated.ToArray();
+        }
+
+        /// <summary>Builds a payload and returns its header, its XML and its uncompressed size.</summary>
+        private static (SignedPayloadBase.PayloadHeader, XDocument, int) Build(SignedPayloadBase payload, bool compressed)
+        {
+            var data = BuiltBuffer(payload, compressed);
+            // Read after the build, which is what fills the header.
             var header = payload.Header;
             if (compressed)
-            {
-                // The body is a zlib stream. Its two header bytes are skipped because
-                // DeflateStream reads raw deflate, and the trailing Adler-32 after the final block
-                // is not read.
-                int length = IPAddress.NetworkToHostOrder(header.CompressedLength);
-                var inflated = new MemoryStream();
-                using (var zlib = new DeflateStream(new MemoryStream(data, 2, length - 2), CompressionMode.Decompress))
-                    zlib.CopyTo(inflated);
-                data = inflated.ToArray();
-            }
+                data = Inflate(data, IPAddress.NetworkToHostOrder(header.CompressedLength));
             // Trailing NULs are padding; the trimmed length is the value compared with the
             // header's uncompressed length.
             var text = Encoding.ASCII.GetString(data).TrimEnd('\0');
